The processed-file cache is written straight over its only JSON file. If the vessel server stops or loses power part way through a save, the file is left truncated or half-written. On the next start the load either fails quietly or reads an empty cache, so every file handled in the last days looks unprocessed again. Saving should never leave the only copy damaged, and loading should recover the previous good state when the main file is missing or unreadable. The JSON content and the file's name and location must stay the same.

The cache is created fresh when the server status starts, and `Load` is called on it right away. That makes the one JSON file in the vessel root folder the only memory the server has of which files it already handled. `IsRecentlyProcessed` answers from the in-memory dictionary, and `CleanupFolder` deletes files whose bare names appear in it. Losing the file therefore matters: names that should count as done count as new again.

Today `Save` calls `System.IO.File.WriteAllText` directly on the live path while holding `SyncRoot`. `WriteAllText` truncates the target first and then writes the serialized text. For the time the write takes, the file on disk is partial. If the process ends in that window, only a prefix of the JSON is left, or nothing at all.

`Load` is written as if the file were always whole. It checks that the file exists, deserializes it inside a try, and swallows any exception. If the text is cut off, `FromJson` probably throws, the catch discards the error, and the cache stays as the freshly built, empty instance. If the file is empty, the deserializer probably returns null, and the code then deliberately substitutes `new ProcessedFileCache()`. `Update` adopts that empty dictionary and `Save` writes it back. Either way the history is gone, and nothing on disk is left to recover it from.

I want the save to replace the file in one step and to keep the previous content. The file's own helpers suggest the simple way to get there. I serialize exactly as now, but into a temporary file beside the live one, named as the live path plus ".tmp". When that write completes, I swap it into place with `System.IO.File.Replace`, passing a backup path made of the live path plus ".bak". `Replace` renames within one folder, so the live file is either the old complete document or the new complete one, never a mix. The content it displaced is kept as the backup. On the very first save there is nothing to replace, and `Replace` requires an existing destination, so in that case I just move the temporary file into place.

One alternative is to keep writing in place and make `Load` smarter, for example by trying to salvage a truncated document. That cannot work reliably, because a half-written dictionary is not valid JSON and guessing at its end is worse than losing it. A second alternative is to copy the live file to a backup before each in-place write. That still leaves a window where the live file is broken, and it makes every save cost two full writes. The temporary-file swap closes the window and gets the backup from the rename.

`File.Replace` can throw `PlatformNotSupportedException` on file systems that cannot swap in one step. I do not want such a host to lose saves it manages today. So a small helper catches that exception and falls back to copying the live file to the backup, copying the temporary file over the live one, and deleting the temporary file. This path is no safer than before, but it still leaves a backup behind. Other exceptions from `Replace`, such as a locked target, are not caught there. They travel up into the existing empty catch in `Save`, which matches today's rule that write errors are ignored. I keep the whole swap inside the `SyncRoot` lock as the current write is, so two concurrent saves cannot race on the temporary file.

On the loading side I pull the read into a static helper that returns null when the file does not exist or when reading or parsing throws. The null-to-empty substitution moves into the helper unchanged, so a document that deserializes to null still yields an empty cache, as it does today. `Load` first asks for the main file. Only if that comes back null does it ask for the backup. If both are null it returns without touching the cache. That is what today's code does when the file is missing or fails to parse, except that now there is a second chance first.

When content comes from the backup, `Load` still calls `Update` and then `Save`, exactly as now. That rewrite also restores a proper main file. The restored main file then holds the backup's content, but when the unreadable main file was still present the swap makes it the next backup, replacing the good one. The whole adopt-and-save step stays inside a try with an empty catch, matching the current tolerance.

Some edge cases need checking. A temporary file left by a save that died part way is never read by `Load`. The next save overwrites it, because `WriteAllText` replaces an existing file, so a stale ".tmp" cannot cause harm. If `Replace` fails after moving the live file to the backup, the live path may be missing. The backup then holds the last complete content, and `Load` picks it up on the next start. If the main file exists but holds a valid yet older document, no fallback happens, which is right: the fallback is for unreadable files, not for second-guessing readable ones.

The backup is always one save behind the main file. Recovering from it can therefore miss the entries set since the previous save, so a few recent names may be processed again. That is far better than forgetting every name inside the retention window. Since `Save` runs after `Load` and probably at other points in the server, the gap stays small.

Pruning order stays as it is. `Cleanup` still runs after the write, so an entry that expires at save time remains in the file until the next save. The comment saying so stays true. The JSON written is the same call with the same arguments, and the main file keeps its name and folder. Any tool or earlier build that reads the file sees no difference. The two sibling files are the only new things on disk. The header comment needs a sentence about them, because it currently says the cache is simply stored as JSON in the root folder.

A concrete case: the cache holds one entry, "a.xml" processed an hour ago, and the process dies just after `WriteAllText` truncated the live file. Under the current lines the next start finds a zero-length file. The deserializer probably yields null, the cache becomes empty, it is written back, and "a.xml" answers false from `IsRecentlyProcessed`. Under the new lines the truncation hits only the ".tmp" file. The live file still holds the previous complete document with "a.xml", `Load` reads it, and the answer is true.

A second case: the live file holds `{"cache":{"a.x` because of a disk fault. Today `FromJson` throws, the catch hides it, and the cache stays empty. With the new lines the main read returns null and the ".bak" file is read instead. If the ".bak" holds "a.xml" with its timestamp, that is adopted, and `Save` rewrites a clean main file.

Tests should cover several things. A first save with no existing file must produce only the main file. A second save must produce a backup equal to the first content. A corrupt main file with a good backup must load the backup's entries and leave a valid main file afterwards. A missing main file with a good backup must load the backup. With both files corrupt or absent, the cache must be left untouched. A main file containing the JSON literal null must still give an empty cache and not fall back. A leftover temporary file before a save must not break the save.

@@ -2,7 +2,9 @@
  * Small string and date extensions, plus a cache mapping processed file names to the time each was
  * processed. Entries older than MaxAgeInDays are pruned on every set, lookup and save. The cache
  * is stored as JSON in the vessel root folder, reloaded with Load, and used by CleanupFolder to
- * delete the files it names.
+ * delete the files it names. Saves are written to a temporary file beside the cache file and then
+ * swapped in, keeping the previous content as a backup that Load falls back to when the main file
+ * is missing or cannot be read.
  */
 using GaldaTro.Orilla.Common.Models.Configuration;
 using System;
@@ -36,6 +38,8 @@
     {
         private static readonly string FileFolder = Common.Helpers.OrillaFileSystemHelpers.GetOrillaVesselRootFolder();
         private const string FileName = "GaldaTro.Orilla.Vessel.Server.ProcessedMessageIdCache.json";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
         public Dictionary<string, DateTime> cache = new Dictionary<string, DateTime>();
 
         private int maxAgeInDays = 2;
@@ -91,23 +95,24 @@
         public void Load()
         {
             var path = System.IO.Path.Combine(FileFolder, FileName);
-            if (System.IO.File.Exists(path))
-            {
-                // Deserialize the object from the file path
-                try
-                {
-                    var temp = FrameworkClasses.Helpers.SerializationHelpers.FromJson<ProcessedFileCache>(System.IO.File.ReadAllText(path, System.Text.Encoding.UTF8));
-                    if (temp == null)
-                        temp = new ProcessedFileCache();
-
-                    // Adopts the loaded dictionary, then rewrites the file. Any read or parse
-                    // error is swallowed and leaves the cache as it was.
-                    this.Update(temp);
-
-                    this.Save();
-                }
-                catch { }
-            }
+            // The main file is preferred; the backup left by the previous save is used only when the
+            // main file is missing or cannot be read or parsed.
+            var temp = ReadCacheFile(path);
+            if (temp == null)
+                temp = ReadCacheFile(path + BackupSuffix);
+            if (temp == null)
+                return;
+
+            try
+            {
+                // Adopts the loaded dictionary, then rewrites the file, which also restores the main
+                // file when the content came from the backup. When neither file can be read, the
+                // cache is left as it was.
+                this.Update(temp);
+
+                this.Save();
+            }
+            catch { }
         }
 
         public override void Update(EntityBase entity)
@@ -119,11 +124,16 @@
         public void Save()
         {
             var path = System.IO.Path.Combine(FileFolder, FileName);
+            var tempPath = path + TempSuffix;
+            var backupPath = path + BackupSuffix;
             try
             {
                 lock (SyncRoot)
                 {
-                    System.IO.File.WriteAllText(path, FrameworkClasses.Helpers.SerializationHelpers.ToJson(this, true), System.Text.Encoding.UTF8);
+                    // The whole document is written beside the live file first, so an interrupted
+                    // write never leaves a truncated cache in place of the last good one.
+                    System.IO.File.WriteAllText(tempPath, FrameworkClasses.Helpers.SerializationHelpers.ToJson(this, true), System.Text.Encoding.UTF8);
+                    SwapIn(tempPath, path, backupPath);
                 }
                 // Because pruning follows the write, entries that expire now stay in the file
                 // until the next save. Write errors are ignored.
@@ -131,6 +141,48 @@
             }
             catch
             {
+            }
+        }
+
+        static private ProcessedFileCache ReadCacheFile(string path)
+        {
+            // Returns null when the file is missing or cannot be read or parsed, so the caller can
+            // try another copy. A document that deserializes to null still gives an empty cache.
+            if (!System.IO.File.Exists(path))
+                return null;
+            try
+            {
+                var temp = FrameworkClasses.Helpers.SerializationHelpers.FromJson<ProcessedFileCache>(System.IO.File.ReadAllText(path, System.Text.Encoding.UTF8));
+                if (temp == null)
+                    temp = new ProcessedFileCache();
+                return temp;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        static private void SwapIn(string tempPath, string path, string backupPath)
+        {
+            // On the first save there is nothing to replace or back up.
+            if (!System.IO.File.Exists(path))
+            {
+                System.IO.File.Move(tempPath, path);
+                return;
+            }
+            try
+            {
+                // Replaces the live file in one step and keeps its previous content as the backup.
+                System.IO.File.Replace(tempPath, path, backupPath, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot replace in one step; keep a copy of the live file first,
+                // then overwrite it with the new content.
+                System.IO.File.Copy(path, backupPath, true);
+                System.IO.File.Copy(tempPath, path, true);
+                System.IO.File.Delete(tempPath);
             }
         }
 
